PList.ParsePListNode has grown into one long switch. The dict case runs its own loop inline, the integer case has an int-then-long fallback inline, and "real", "integer" and "date" each trim the element text separately. Locals such as dict, elements and text also share a scope across every case. This makes the method awkward to read and to extend. The conversions should be restructured so each case reads as a single step. The parsed results, the value types and the exceptions must stay exactly as they are.

ParsePListNode maps a PLIST element to a plain object by switching on the element's local name. Most cases are one-liners. Two are not. The dict case builds a Dictionary<string, object> with an index loop that pairs each key element with the element after it. The integer case trims the text, tries int.TryParse and falls back to long.Parse. The trimming is spelled node.Value.Trim() in three places: integer, real and date. The data case strips whitespace in its own way before base64 decoding.

There is also a scoping problem. In C# all switch sections share one declaration space. The locals dict, elements and text, declared in the dict and integer cases, are visible to every other case. Any new case that wants a local called text or dict collides with them. So the inline bodies are both noisy and a trap for the next person who adds a case.

I want each case to be a single return that names what it does. The dict loop becomes a private static ParseDict(XElement). The int/long fallback becomes a private static ParseInteger(string). The repeated trim becomes a small TrimmedValue(XElement) helper, used by integer, real and date. I keep the helpers private and leave the public signature of ParsePListNode alone. The importers pass a document's "array" element and cast the result to List<object>, and the tests assert on that same type. Nothing they see may change.

I considered computing the trimmed text once at the top of the method, before the switch. That would be shorter, but node.Value on a dict or array concatenates all descendant text, so every container node would pay for a string it never uses. It would also tempt someone to trim "string" values, which must stay untrimmed: leading and trailing spaces in a recipe string are data. A helper called only from the cases that need it avoids both problems. The data case already filters whitespace character by character, which is a different normalisation from Trim, so I leave it inline.

The behaviour must be identical, including the edge cases. ParseDict keeps the condition i + 1 < elements.Count, so a dangling key with no value is still ignored. It still reads elements[i].Value untrimmed as the key, and a later duplicate key still overwrites an earlier one. ParseInteger keeps NumberStyles.Integer and the invariant culture for both parses. A value that overflows long still throws OverflowException from long.Parse, and non-numeric text still throws FormatException. The real and date cases keep their exact NumberStyles and DateTimeStyles, and now take their text from TrimmedValue. The doc comment on ParsePListNode stays accurate: integer still becomes int, or long when too large.

Some example inputs, which give the same results before and after. An integer element containing " 42 " trims to "42" and returns the boxed int 42. One containing "3000000000" fails int.TryParse and returns the long 3000000000. A dict with key "a" followed by an integer element 1 yields a Dictionary with a single entry "a" mapped to int 1. If a stray second key "b" follows with no value, the loop stops at i = 2 because 3 < 3 is false, so "b" is dropped in both versions.

The existing test that parses an array into List<object> should keep passing unchanged. It would still be worth pinning down the pieces that now live in helpers. One test should check that an integer just above int.MaxValue comes back as long and one inside the range as int. Another should check that a dict with an odd number of children ignores the trailing key. A third should check that a string with surrounding spaces keeps them, since that shows the trim applies only to the numeric and date cases.

@@ -24,37 +24,51 @@
             switch (node.Name.LocalName)
             {
                 case "dict":
-                    var dict = new Dictionary<string, object>();
-                    var elements = node.Elements().ToList();
-                    for (int i = 0; i + 1 < elements.Count; i += 2)
-                    {
-                        // Each key element is followed by its value element.
-                        dict[elements[i].Value] = ParsePListNode(elements[i + 1]);
-                    }
-                    return dict;
+                    return ParseDict(node);
                 case "array":
                     return node.Elements().Select(ParsePListNode).ToList();
                 case "string":
                 case "key":
                     return node.Value;
                 case "integer":
-                    var text = node.Value.Trim();
-                    if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var intValue))
-                        return intValue;
-                    return long.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+                    return ParseInteger(TrimmedValue(node));
                 case "real":
-                    return double.Parse(node.Value.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture);
+                    return double.Parse(TrimmedValue(node), NumberStyles.Float, CultureInfo.InvariantCulture);
                 case "true":
                     return true;
                 case "false":
                     return false;
                 case "date":
-                    return DateTime.Parse(node.Value.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal);
+                    return DateTime.Parse(TrimmedValue(node), CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal);
                 case "data":
                     return Convert.FromBase64String(string.Concat(node.Value.Where(c => !char.IsWhiteSpace(c))));
                 default:
                     return null;
             }
         }
+
+        private static Dictionary<string, object> ParseDict(XElement node)
+        {
+            var dict = new Dictionary<string, object>();
+            var elements = node.Elements().ToList();
+            for (int i = 0; i + 1 < elements.Count; i += 2)
+            {
+                // Each key element is followed by its value element.
+                dict[elements[i].Value] = ParsePListNode(elements[i + 1]);
+            }
+            return dict;
+        }
+
+        private static object ParseInteger(string text)
+        {
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var intValue))
+                return intValue;
+            return long.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+
+        private static string TrimmedValue(XElement node)
+        {
+            return node.Value.Trim();
+        }
     }
 }
